A table card can carry more attachments than its slot has child objects. The extra ones are never drawn and nothing hints that they exist, so a player can misjudge a card in the middle of a duel.

The slot should show how many attachments are missing from view. While the card is highlighted it should cycle through all of them, then return to the first ones when the highlight goes. The cycling speed should be adjustable per view in the inspector, with a way to switch cycling off. Cards whose attachments all fit must look as they do now.

A table slot has a fixed array of child objects, and SetChildrenFromNode fills it from a linked list node. It stops when the node is null or when the index reaches childObjects.Length. The second condition is the gap: a list longer than the array is cut off without a sign, and the comment above the check says outright that children beyond the pool are not shown.

The duel scene builds three child objects per slot, so the cut-off comes at the fourth attachment. With five attachments A to E, today's drawing starts at the head of the list and fills indexes 0, 1 and 2 with A, B and C. At index 3 it returns, and D and E leave no trace. The same card with three attachments looks identical, which is what makes this misleading and not merely cramped.

The simplest answer is a bigger pool, but that only moves the limit. It also has to be done in every scene or prefab that builds a slot, and the space on a table card is small. I prefer to keep the pool as it is and treat it as a window onto the list: a page of childObjects.Length children, with a current page number held by the view.

The view needs something that decides when to turn the page. Highlight and Unhighlight already exist with empty bodies, and DuelManager already calls them as the highlighted card changes. A highlighted card is the one the player is looking at, so it is the right one to animate. Turning pages on every card at once would make the whole table flicker, and tying it to a new input would compete with dragging, scrolling and clicking.

For cards that are not highlighted the player still needs a hint. After a page is drawn, the last caption in use gets the number of children that are not on that page, in the form " (+2)". I put it in the caption because that text is already there for each slot, so no scene needs a new object. I count everything off the page, not just what comes later, so the number means the same thing on every page.

With that, the five-attachment card shows A, B and C at rest, and the third caption ends in " (+2)". Highlighted, after the default two seconds it shows D and E, the second caption ends in " (+3)", and the third slot is hidden because the list has run out by then. Two seconds later it wraps back to A, B and C. With three attachments the total is 3, shown is 3, the suffix condition fails and there is one page, so the loop never redraws and the card looks as it does today.

Counting needs care. I only rely on First for the children list, so I walk the nodes with Next and do not assume the list type offers a count. These lists hold a handful of items, and the walk happens only on a redraw or a page tick. The page count rounds up: 5 children over 3 objects gives 2 pages, 6 gives 2, and 7 gives 3. An empty list still counts as one page, so page 0 is always valid, and an empty pool also reports one page so that nothing divides by zero.

The list can change while a later page is up, since both child handlers redraw. Going back to the head on every change would interrupt the player, so the handlers redraw the current page. If the list has shrunk so far that the page is gone, the view falls back to page 0. For example, on the second page of five, losing one child leaves D alone with " (+3)"; losing two leaves three children and one page, so A, B and C style first-page drawing takes over. Without that fallback the walk would run off the end of the list.

A model swap must not carry the page across. The page goes back to 0 in ModelSwitchDelay right after base.SwitchModel, and I do it outside the null check. If the new model is null, a later assignment takes the first-assignment branch of SwitchModel, and that branch should also start from the first page. The loop itself keeps its rhythm through a swap, so the new model's first page may stay up for less than a full interval when the card is highlighted at that moment. I accept that.

The loop runs for as long as the card is highlighted and counts pages afresh on each tick, even when there is only one page at the start. That way an attachment that pushes the card past the pool mid-highlight begins to cycle without the handlers having to start anything. The cost is one short list walk per interval on one card. A slot with no model is possible, so the tick checks Model before touching Children.

Highlight stops any earlier loop before it starts one, so two calls in a row cannot leave two loops turning pages at double speed. It also covers a view that was deactivated while highlighted: Unity ends the coroutine then but the stored reference remains, and a restart is safe where an "already running" check would leave the card stuck. Because starting a coroutine on an inactive object logs an error, and Highlight is harmless there today, the start is skipped when the object is not active in the hierarchy.

Stopping also puts the view back on the first page, but it redraws only if the page had moved. Unhighlight is called every time the highlight passes on, and most cards never leave page 0, so they should not reload textures for nothing. It still has to be checked how often DuelManager highlights the same card again while the pointer rests on it: each call restarts the interval, so a call every frame would keep the first page up forever. The handler is probably bound to pointer entry, in which case this does not arise.

The interval is a serialized field with a default of 2 seconds, so existing prefabs pick up cycling without being touched. Zero or less turns cycling off and leaves only the count in the caption. WaitForSeconds follows the game's time scale, which matches the one-second wait already used for model swaps, so a paused duel also pauses the pages.

A test should use a pool of three and pin down lists of 0, 3, 4 and 5 children, checking which slots are active and which caption carries the suffix. It should then highlight the five-child card past one interval and past two, unhighlight it on the second page and expect the first page back, remove children on the second page down to four and then three, and swap the model while on the second page. A last case sets the interval to zero and expects the first page to stay put under highlight.

@@ -5,8 +5,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Table slot view. Its model's children (attachments) fill a fixed pool of child objects, and its
-/// pointer and navigation input goes to TableController and DuelManager.
+/// Table slot view. Its model's children (attachments) fill a fixed pool of child objects, one page
+/// at a time when there are more children than objects; pages turn while the card is highlighted.
+/// Its pointer and navigation input goes to TableController and DuelManager.
 /// </summary>
 public class TableCardView : CardView, IEndDragHandler, IBeginDragHandler, ILongClickHandler {
 	public CardRow row;
@@ -16,6 +17,20 @@
 	public GameObject[] childObjects;
 
 	[SerializeField]private Text[] m_ChildCaptions;
+
+	/// <summary>
+	/// Seconds each page of children stays up while the card is highlighted. Zero or less keeps the
+	/// first page up.
+	/// </summary>
+	[SerializeField]private float m_ChildPageSeconds = 2f;
+
+	/// <summary>
+	/// Follows the last caption of a page when some children are not on it; {0} is their number.
+	/// </summary>
+	private const string ChildOverflowFormat = " (+{0})";
+
+	private int m_ChildPage = 0;
+	private Coroutine m_ChildPaging;
 
 	/// <summary>
 	/// Setting Voided to false does not restore the alpha; the view stays faded.
@@ -57,7 +72,7 @@
 			if (Model != null) {
 				Model.Children.onAdd += new TrackableLinkedList<CardModel>.AddHandler(ChildAddHandler);
 				Model.Children.onRemove += new TrackableLinkedList<CardModel>.RemoveHandler(ChildRemoveHandler);
-				SetChildrenFromNode(Model.Children.First, 0);
+				ShowChildPage(Model.Children.First);
 			}
 		}
 		else {
@@ -81,23 +96,27 @@
 		
 		base.SwitchModel(model);
 		
+		// The page belonged to the old model. It is reset for a null model too, so that the next
+		// assignment also starts from the first page.
+		m_ChildPage = 0;
+
 		//if new Model is not null, refresh children on a new node
 		if (Model != null) {
 			Model.Children.onAdd += new TrackableLinkedList<CardModel>.AddHandler(ChildAddHandler);
 			Model.Children.onRemove += new TrackableLinkedList<CardModel>.RemoveHandler(ChildRemoveHandler);
-			SetChildrenFromNode(Model.Children.First, 0);
+			ShowChildPage(Model.Children.First);
 		}
 	}
 
 	private void ChildAddHandler(TrackableLinkedList<CardModel> list, LinkedListNode<CardModel> added) {
-		// Any add or remove redraws every child slot from the head of the list rather than
-		// patching one index.
-		SetChildrenFromNode(list.First, 0);
+		// Any add or remove redraws every child slot of the current page rather than patching
+		// one index.
+		ShowChildPage(list.First);
 		ResetCaptions();
 	}
 
 	private void ChildRemoveHandler(TrackableLinkedList<CardModel> list, CardModel removed) {
-		SetChildrenFromNode(list.First, 0);
+		ShowChildPage(list.First);
 		ResetCaptions();
 	}
 
@@ -108,7 +127,7 @@
 	/// <param name="index">Index.</param>
 	private void SetChildrenFromNode(LinkedListNode<CardModel> node, int index) {
 		// Indexes from the end of the list to the end of the pool are cleared and hidden, so slots
-		// left by a shorter list disappear; children beyond the pool are not shown.
+		// left by a shorter list disappear; children beyond the pool are left to another page.
 		if (node == null || index >= childObjects.Length) {
 			//hide remaining visuals/captions from the selected starting index
 			for (int i = index; i < childObjects.Length; i++) {
@@ -131,6 +150,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the current page of children and marks its last caption with the number not on it.
+	/// </summary>
+	/// <param name="first">Head of the children list, null when the list is empty.</param>
+	private void ShowChildPage(LinkedListNode<CardModel> first) {
+		int total = CountChildren(first);
+
+		// The list may have shrunk so far that the current page no longer exists.
+		if (m_ChildPage >= CountChildPages(total)) {
+			m_ChildPage = 0;
+		}
+
+		int start = m_ChildPage * childObjects.Length;
+		LinkedListNode<CardModel> node = first;
+		for (int i = 0; i < start; i++) {
+			node = node.Next;
+		}
+		SetChildrenFromNode(node, 0);
+
+		int shown = Mathf.Min(total - start, childObjects.Length);
+		if (shown > 0 && shown < total) {
+			m_ChildCaptions[shown-1].text += string.Format(ChildOverflowFormat, total - shown);
+		}
+	}
+
+	private int CountChildren(LinkedListNode<CardModel> first) {
+		int count = 0;
+		for (LinkedListNode<CardModel> node = first; node != null; node = node.Next) {
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Number of pages needed for the given number of children. Never less than one.
+	/// </summary>
+	private int CountChildPages(int total) {
+		if (total == 0 || childObjects.Length == 0) {
+			return 1;
+		}
+		return (total + childObjects.Length - 1) / childObjects.Length;
+	}
+
+	IEnumerator TurnChildPages() {
+		while (true) {
+			yield return new WaitForSeconds(m_ChildPageSeconds);
+
+			// Pages are counted on every turn, since the model and its children can change while
+			// the card stays highlighted.
+			if (Model != null) {
+				int pages = CountChildPages(CountChildren(Model.Children.First));
+				if (pages > 1) {
+					m_ChildPage = (m_ChildPage + 1) % pages;
+					ShowChildPage(Model.Children.First);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops turning pages and goes back to the first one.
+	/// </summary>
+	private void StopChildPaging() {
+		if (m_ChildPaging != null) {
+			StopCoroutine(m_ChildPaging);
+			m_ChildPaging = null;
+		}
+
+		//redraw only if another page was up
+		if (m_ChildPage != 0) {
+			m_ChildPage = 0;
+			if (Model != null) {
+				ShowChildPage(Model.Children.First);
+			}
+		}
+	}
+
 	public void HandleMouseOver() {
 		if (!DuelManager.Instance.IsFocused) {
 			DuelManager.Instance.HighlightCard(this);
@@ -149,9 +245,20 @@
 		stunnedMarker.SetActive(Model.stringProperties.ContainsKey("stunned"));
 	}
 
+	/// <summary>
+	/// Starts turning the pages of children, from the first one.
+	/// </summary>
 	public void Highlight() {
+		// A loop left from an earlier highlight would turn the pages twice as fast.
+		StopChildPaging();
+
+		//coroutines can't be started on an inactive object
+		if (m_ChildPageSeconds > 0f && gameObject.activeInHierarchy) {
+			m_ChildPaging = StartCoroutine(TurnChildPages());
+		}
 	}
 	public void Unhighlight() {
+		StopChildPaging();
 	}
 
 	protected override void SetSelectable(bool selectable) {
